Typing in the workflow search box while a search is still running loses the newer text. The list is cleared, but nothing looks the new text up, so the user can end up with results for half a word until another key is pressed.

When a running search ends, the list should catch up with whatever the box then holds, in all four list views. That includes a box that has been emptied meanwhile. Searches should not overlap, so a phone number may wait for a general search to finish. A search whose text has not changed must not run twice.

Each of the four search branches does the same thing once the box holds more than two characters. It clears its list, sets MouseEntered and Activate_Search, stores the lowercased text in SearchTerm, and then starts one of two background workers. The start sits behind an IsBusy check, because RunWorkerAsync throws while a run is active. When the worker is busy, the check simply skips the start, and nothing records that a newer text is waiting.

Typing "ford" at normal speed shows the effect. At "for" the box reaches three characters, SearchTerm becomes "for" and BackgroundWorker_SearchAnything starts. If the "d" arrives before that run ends, the handler clears the list again, sets SearchTerm to "ford", finds IsBusy true and does nothing more. The results that arrive are probably those for "for", while the box says "ford". Only another keystroke after the run has ended corrects this.

There is a second weakness in the same lines. SearchTerm is overwritten even when no worker is started, so a run in progress can have its term changed underneath it. Whether that matters depends on when the worker reads the field, which still has to be checked. It is safer if SearchTerm changes only at the moment a search really starts.

The IsBusy checks are also separate per worker. Someone typing 555-123-4567 has a general search for "555-123-456" under way when the last digit arrives. The box is rewritten to "(555) 123-4567", and the phone worker starts although the general one is still running. Both runs depend on the single SearchTerm, and whichever finishes last probably decides what the list shows. Picking up the newest text is only reliable if one search runs at a time, so the start has to check both workers.

I want the catch-up to happen when a run completes. A timer that delays the search until typing pauses would reduce the number of clashes, but a slow search could still be running when the delay ends, and the newest text would be lost again. It would also slow down every search. Cancelling the running worker is no better, because that needs cooperation from the worker's own code, and I have no evidence here that it supports cancellation.

The start logic is written out four times, identical except for the list that is cleared. Adding the waiting logic to each copy would invite them to drift apart, so I move the shared part into Start_Search_From_Box. Each branch keeps clearing its own list and then calls that method. The flags, the lowercasing and the 14-character phone test keep their meaning. The extra Trim calls on SearchTerm go away because the value is already trimmed when it is stored.

Start_Search_From_Box subscribes Search_From_Box_Completed to both workers before it checks whether either is busy. Removing the handler before adding it keeps one subscription per worker, however many keystrokes arrive. The handler is attached at search time, so it should run after any completion handler that was attached when the form was built. That order matters, because the older results need to be in the list before the handler clears them and starts again.

On completion the handler compares the box with Searched_Box_Text, which holds the exact text the latest search started with. If they differ, it calls TextBox_Search_TextChanged. Form_WorkFlow.cs already calls that method directly, so invoking it outside the event is nothing new. Going back through the whole handler, instead of only restarting a worker, means the current list mode and the current text length are judged afresh.

For the "ford" example, the new lines leave SearchTerm at "for" while the first run is active. When it completes, the box holds "ford" and Searched_Box_Text holds "for", so the handler is entered again, the list is cleared and a run for "ford" starts. Any number of keystrokes during the first run leads to one follow-up search with the latest text, not one for each key. Results for "for" may appear briefly before the second run replaces them, which I accept.

A pasted 555-123-4567 needs care, because assigning Text raises the event again from inside the handler. The nested call starts the phone lookup, and the outer call then reaches the same start logic and finds the worker busy. If every busy encounter queued a repeat, this number would be looked up twice. Here both calls see "(555) 123-4567", the comparison on completion finds the same text, and no second lookup follows. The comment beside the rewrite needs adjusting, since the lookup may now have to wait for a running search.

I compare the raw text, not the trimmed and lowercased term. With "ab " in the box, three characters are enough to start a search. If the trailing space is deleted during the run, the term is still "ab", but the box is now too short to search. The raw comparison notices that and sends the text back through the handler. The cost is an occasional repeat search after only a space or the case has changed, which typing the same change with no search running causes anyway.

A box emptied during a run is handled by the same comparison. The handler runs again with no text, so the branch for the current list can rebuild it after the late results have landed. The text "Search Anything" needs an exception, since it is probably what the box shows when idle. If it appears during a general search, the present lines start no search for it, and the completion handler keeps it that way by returning early. It also returns if the form has been disposed, because a follow-up search would serve nobody.

The handler unsubscribes only from the worker that has just finished. A finished phone lookup probably goes on to start the general worker with the customer it found, so the subscription on the other worker must survive. If the text changed during the lookup, the handler runs again, finds the general worker busy and waits for that run too. What the phone worker does on completion still has to be checked, but the logic gives the right final state either way.

A test should hold the general worker busy with "for", change the box to "ford" and then "fords", let the run end, and expect exactly one further run with SearchTerm equal to "fords". A second should paste the dashed number and expect a single phone lookup. A third should empty the box during a run in the Show_All list and expect the full list after completion. The last should enter a phone number during a general search and check that the two runs do not overlap.

@@ -6,7 +6,8 @@
  * worker. A term in the 14-character phone shape starts the phone lookup; anything else starts the
  * general search. Shorter text rebuilds the list from the in-memory Estimates_Invoices or
  * Fleet_Accounts_List. Outside Show_All, that rebuild waits until the box is empty and
- * MouseEntered and Activate_Search were set by an earlier search.
+ * MouseEntered and Activate_Search were set by an earlier search. Only one search runs at a time;
+ * if the text changes meanwhile, it is handled again when the running search completes.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,52 @@
 {
 	public partial class Form_WorkFlow
 	{
+		// The exact box text that the latest search was started with.
+		private string Searched_Box_Text = "";
+
+		private void Start_Search_From_Box()
+		{
+			// These flags record that a search ran. The fleet and estimates branches only rebuild
+			// their lists on an empty box once both are true.
+			MouseEntered = true;
+			Activate_Search = true;
+
+			// Removing the handler before adding it keeps a single subscription per worker.
+			BackgroundWorker_SearchAnything.RunWorkerCompleted -= Search_From_Box_Completed;
+			BackgroundWorker_SearchAnything.RunWorkerCompleted += Search_From_Box_Completed;
+			BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerCompleted -= Search_From_Box_Completed;
+			BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerCompleted += Search_From_Box_Completed;
+
+			// SearchTerm serves both workers, so it is left alone while either of them runs.
+			// Search_From_Box_Completed picks up the newer text afterwards.
+			if (BackgroundWorker_SearchAnything.IsBusy || BackgroundWorker_Get_CustomerID_FromPhoneNumber.IsBusy)
+				return;
+
+			Searched_Box_Text = TextBox_Search_WF.Text;
+			SearchTerm = Strings.LCase(TextBox_Search_WF.Text.Trim());
+
+			// Only the formatted phone shape, e.g. "(555) 123-4567", goes to the customer-by-phone
+			// worker; every other term goes to the general search worker.
+			if (SearchTerm.Contains("(") & SearchTerm.Contains(")") & SearchTerm.Contains("-") & SearchTerm.Length == 14)
+				BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerAsync();
+			else
+				BackgroundWorker_SearchAnything.RunWorkerAsync();
+		}
+
+		private void Search_From_Box_Completed(System.Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The other worker stays subscribed, in case it is still running or starts next.
+			((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted -= Search_From_Box_Completed;
+
+			// "Search Anything" in the box is not a term to look up.
+			if (IsDisposed || Operators.CompareString(TextBox_Search_WF.Text.Trim(), "Search Anything", false) == 0)
+				return;
+
+			// Unchanged text means that the finished search is the current one.
+			if (TextBox_Search_WF.Text != Searched_Box_Text)
+				TextBox_Search_TextChanged(TextBox_Search_WF, EventArgs.Empty);
+		}
+
 		private void TextBox_Search_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			// Writing Text inside its own TextChanged handler raises the event again when the
@@ -57,10 +104,10 @@
 					if (InputAsArray.Length == 3)
 					{
 						// "555-123-4567" becomes "(555) 123-4567", which is 14 characters. Setting
-						// Text re-enters this handler, and that nested call matches the
-						// 14-character phone test below and starts the phone lookup. When control
-						// returns here, the IsBusy guards keep the same worker from being started
-						// a second time.
+						// Text re-enters this handler, and that nested call starts the phone
+						// lookup, or leaves it waiting for a search that is still running. When
+						// control returns here, the IsBusy check keeps the lookup from being
+						// started a second time.
 						TextBox_Search_WF.Text = "(" + InputAsArray[0] + ") " + InputAsArray[1] + "-" + InputAsArray[2];
 						// Moves the caret to the end, so typing continues after the rewritten
 						// number instead of at the start.
@@ -77,31 +124,7 @@
 				{
 					Listview_All.Items.Clear();
 
-					// These flags record that a search ran. The fleet and estimates branches only
-					// rebuild their lists on an empty box once both are true.
-					MouseEntered = true;
-					Activate_Search = true;
-					// SearchTerm is set before either worker is started, and is stored lowercased;
-					// lowercasing leaves the digits of a phone number unchanged.
-					SearchTerm = Strings.LCase(TextBox_Search_WF.Text.Trim());
-
-					// Only the formatted phone shape, e.g. "(555) 123-4567", goes to the
-					// customer-by-phone worker; every other term goes to the general search
-					// worker.
-					if (SearchTerm.Trim().Contains("(") & SearchTerm.Trim().Contains(")") & SearchTerm.Trim().Contains("-") & SearchTerm.Trim().Length == 14)
-					{
-						SearchTerm = SearchTerm.Trim();
-						// BackgroundWorker.RunWorkerAsync throws while a run is active. The IsBusy
-						// check therefore drops a keystroke that arrives mid-search instead of
-						// queuing it.
-						if (!BackgroundWorker_Get_CustomerID_FromPhoneNumber.IsBusy)
-							BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerAsync();
-					}
-					else
-					{
-						if (!BackgroundWorker_SearchAnything.IsBusy)
-							BackgroundWorker_SearchAnything.RunWorkerAsync();
-					}
+					Start_Search_From_Box();
 				}
 				else
 				{
@@ -368,21 +391,7 @@
 				{
 					Listview_Fleets.Items.Clear();
 
-					MouseEntered = true;
-					Activate_Search = true;
-					SearchTerm = Strings.LCase(TextBox_Search_WF.Text.Trim());
-
-					if (SearchTerm.Trim().Contains("(") & SearchTerm.Trim().Contains(")") & SearchTerm.Trim().Contains("-") & SearchTerm.Trim().Length == 14)
-					{
-						SearchTerm = SearchTerm.Trim();
-						if (!BackgroundWorker_Get_CustomerID_FromPhoneNumber.IsBusy)
-							BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerAsync();
-					}
-					else
-					{
-						if (!BackgroundWorker_SearchAnything.IsBusy)
-							BackgroundWorker_SearchAnything.RunWorkerAsync();
-					}
+					Start_Search_From_Box();
 				}
 				else if (TextBox_Search_WF.Text.Length == 0 & Operators.CompareString(TextBox_Search_WF.Text.Trim(), "Search Anything", false) != 0 & MouseEntered & Activate_Search)
 				{
@@ -464,21 +473,7 @@
 				{
 					ListView_Invoices_Fleet.Items.Clear();
 
-					MouseEntered = true;
-					Activate_Search = true;
-					SearchTerm = Strings.LCase(TextBox_Search_WF.Text.Trim());
-
-					if (SearchTerm.Trim().Contains("(") & SearchTerm.Trim().Contains(")") & SearchTerm.Trim().Contains("-") & SearchTerm.Trim().Length == 14)
-					{
-						SearchTerm = SearchTerm.Trim();
-						if (!BackgroundWorker_Get_CustomerID_FromPhoneNumber.IsBusy)
-							BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerAsync();
-					}
-					else
-					{
-						if (!BackgroundWorker_SearchAnything.IsBusy)
-							BackgroundWorker_SearchAnything.RunWorkerAsync();
-					}
+					Start_Search_From_Box();
 				}
 				else if (TextBox_Search_WF.Text.Length == 0 & Operators.CompareString(TextBox_Search_WF.Text.Trim(), "Search Anything", false) != 0 & MouseEntered & Activate_Search)
 				{
@@ -665,21 +660,7 @@
 				{
 					ListView_Estimates.Items.Clear();
 
-					MouseEntered = true;
-					Activate_Search = true;
-					SearchTerm = Strings.LCase(TextBox_Search_WF.Text.Trim());
-
-					if (SearchTerm.Trim().Contains("(") & SearchTerm.Trim().Contains(")") & SearchTerm.Trim().Contains("-") & SearchTerm.Trim().Length == 14)
-					{
-						SearchTerm = SearchTerm.Trim();
-						if (!BackgroundWorker_Get_CustomerID_FromPhoneNumber.IsBusy)
-							BackgroundWorker_Get_CustomerID_FromPhoneNumber.RunWorkerAsync();
-					}
-					else
-					{
-						if (!BackgroundWorker_SearchAnything.IsBusy)
-							BackgroundWorker_SearchAnything.RunWorkerAsync();
-					}
+					Start_Search_From_Box();
 				}
 				else if (TextBox_Search_WF.Text.Length == 0 & Operators.CompareString(TextBox_Search_WF.Text.Trim(), "Search Anything", false) != 0 & MouseEntered & Activate_Search)
 				{
